When an HTML mail is turned into plain text, every list item gets the same bullet, even inside an ordered list. Readers of the text version lose the numbers, so a sentence such as "repeat step 3" points at nothing. Items of an ordered list should carry their number in the plain text, honouring a start value on the list and an explicit value on an item, and nested lists should count on their own. Unordered lists, items outside any list and lists marked as reversed should keep the bullet they get today.

The conversion handles list items with one blanket replacement: any opening li tag becomes the block mark followed by a bullet. The pattern behind it looks only at the li tag, so it has no idea which list the item sits in. Two steps later the block break pattern swallows the ul and ol tags, opening and closing alike, and after that the difference between the two kinds of list is gone for good. The numbers are lost because the only step that touches items never looks at their parent.

That matters because the numbers are content and not decoration. The mime message builder uses this conversion to fill the text body that accompanies an HTML mail, so a recipient whose client shows only text gets instructions whose order has to be guessed and whose cross references lead nowhere. A bullet for an unordered list is the right rendering, so the need is limited to ordered lists.

Take a small input: an ol holding the items Open and Save. Under the present lines both li tags turn into the same marker, and the reader sees "• Open" and "• Save". With the new lines the opening ol records that the next number is 1, the first li takes it and leaves 2 behind, and the reader sees "1. Open" and "2. Save". The same two items inside a ul still come out with bullets, because a ul records no number at all.

A plain substitution string cannot do this, since an item's marker depends on what came before it. The link step already works with a match callback, so a callback fits the way this class is written. I want one pattern that meets ul, ol and li tags in document order, and a stack with one entry per open list, holding either the next number or null for a bulleted list. An opening list tag pushes, a closing one pops, and an li reads the top entry.

The alternative the code suggests is a regex that captures a whole ol block and numbers the items within it. That breaks on nesting: a lazy match ends at the first closing tag, which may belong to an inner list, and a greedy one runs two separate lists together. Balancing groups could cope, but they would be much harder to read than a stack. A real HTML parser would be a new dependency for one marker, which is out of proportion here.

The position of the step is important. It has to run where the bullet replacement runs now, before the block break pattern consumes the list tags. It must also hand the ul and ol tags back untouched, because that same pattern still needs them to produce line breaks around a list. So only opening li tags are rewritten, while every other match returns its own text. The marker keeps the block mark in front, exactly as the bullet has it, so the line structure does not depend on the kind of list.

Authors can choose the numbers, and ignoring that would print wrong ones. A list may begin at another value through its start attribute, and an item may set its own through value, after which counting goes on from there. I read both as an optional minus sign and digits, quoted or not, and require whitespace before the attribute name so that something like data-start is not mistaken for start. A number that does not fit an int is treated as missing, so the list begins at 1 or the item takes the next number in line.

For a nested case, consider an ol with start 3 whose first item A contains a ul with the item x, followed by a second item B. Today that reads "• A", "• x", "• B". With the stack, the ol pushes 3, A takes it and leaves 4, the ul pushes null so x gets a bullet, the closing ul pops back to the outer entry, and B gets 4. The result is "3. A", "• x", "4. B". A single counter without a stack would lose its place at the inner list.

Reversed lists need care. Without a start value they count down from the number of their items, which is unknown when the opening tag is met. Numbering them upwards would be worse than not numbering them, so they push null and keep the bullet. Letters or roman numerals chosen through a type attribute are left aside: such lists get plain digits, which at least preserve the order. I also leave nested items without indentation, since each line is trimmed of spaces and tabs near the end and any indent would vanish there.

Mail markup is often untidy, so the step must not assume balanced tags. An li with no open list finds an empty stack and gets the bullet, as it does now. A stray closing ul or ol with nothing open is passed through without popping. A missing closing li does no harm, because only the opening tag advances the number. The numbers are written with the invariant culture, so the server's regional settings cannot alter a minus sign.

Tests should pin down the simple ol, the same items in a ul, the nested case with start 3, an item with value 7 followed by one without, and two ol lists in a row that each begin at 1. I would add a reversed list and a lone li, both expecting bullets, and an ol closed twice to show that nothing is thrown. Any existing expectation that contains an ordered list with bullets has to change, and whether there is one still has to be checked. The method's summary should state the new rule as well, since the text it returns differs for such mails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,7 +24,10 @@
         private static readonly Regex HtmlTagRegex = new("</?(html|body|div|p|br|table|td|span|a|img|b|i|u|ul|ol|li|h[1-6]|font|blockquote|style)(?=[\\s/>])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex InvisibleRegex = new("<\\s*(script|style|head|title)\\b[^>]*>.*?</\\s*\\1\\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex LinkRegex = new("<a\\b[^>]*?\\bhref\\s*=\\s*(?<q>[\"'])(?<url>(https?|mailto):[^\"']*)\\k<q>[^>]*>(?<text>.*?)</a\\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        private static readonly Regex ListItemRegex = new("<\\s*li\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListTagRegex = new("<\\s*(?<close>/\\s*)?(?<tag>ul|ol|li)\\b(?<attributes>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListStartRegex = new("\\sstart\\s*=\\s*[\"']?\\s*(?<number>-?[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListReversedRegex = new("\\sreversed(?=[\\s=/]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ItemValueRegex = new("\\svalue\\s*=\\s*[\"']?\\s*(?<number>-?[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex CellEndRegex = new("</\\s*(td|th)\\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex BlockBreakRegex = new("</\\s*(p|div|tr|li|h[1-6]|blockquote|table|ul|ol)\\s*>|<\\s*(hr|table|ul|ol)\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
@@ -47,6 +51,8 @@
         /// <summary>
         /// Gibt den nutzbaren Text eines HTML-Dokuments zurück. Ohne echte HTML-Tags wird der Text
         /// unverändert geliefert, sodass reiner Text nicht durch eine falsche Annahme zerstört wird.
+        /// Einträge geordneter Listen werden nummeriert; Einträge ungeordneter und absteigender
+        /// Listen erhalten ein Aufzählungszeichen.
         /// </summary>
         public static string FromHtml(string? html)
         {
@@ -85,7 +91,8 @@
             // Line breaks are put back only after the source whitespace has been collapsed, so
             // they survive.
             text = LineBreakRegex.Replace(text, "\n");
-            text = ListItemRegex.Replace(text, BlockMark + "• ");
+            // List items need their ul or ol tag, which the block breaks below remove.
+            text = MarkListItems(text);
             text = CellEndRegex.Replace(text, "\t");
             text = BlockBreakRegex.Replace(text, BlockMark);
             // Encoded entities are decoded only after all tags are gone, so decoded angle brackets
@@ -100,5 +107,60 @@
 
             return text.Replace("\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// Replaces each opening li tag by its marker: the running number in an ol, otherwise a
+        /// bullet. The ul and ol tags are kept, as they still mark block boundaries.
+        /// </summary>
+        private static string MarkListItems(string text)
+        {
+            // One entry per open list: the number of its next item, or null for bullets.
+            Stack<int?> openLists = new();
+
+            return ListTagRegex.Replace(text, match =>
+            {
+                bool isItem = match.Groups["tag"].Value.Equals("li", StringComparison.OrdinalIgnoreCase);
+                string attributes = match.Groups["attributes"].Value;
+
+                if (match.Groups["close"].Success)
+                {
+                    // Stray closing tags are common in mail markup and must not fail.
+                    if (!isItem && openLists.Count > 0)
+                    {
+                        openLists.Pop();
+                    }
+
+                    return match.Value;
+                }
+
+                if (!isItem)
+                {
+                    // A reversed list counts down from its item count, which is not known here.
+                    bool isNumbered = match.Groups["tag"].Value.Equals("ol", StringComparison.OrdinalIgnoreCase) && !ListReversedRegex.IsMatch(attributes);
+                    openLists.Push(isNumbered ? ReadNumber(ListStartRegex, attributes) ?? 1 : (int?)null);
+
+                    return match.Value;
+                }
+
+                int? next = openLists.Count > 0 ? openLists.Peek() : null;
+                if (next is null)
+                {
+                    return BlockMark + "• ";
+                }
+
+                int number = ReadNumber(ItemValueRegex, attributes) ?? next.Value;
+                openLists.Pop();
+                openLists.Push(number + 1);
+
+                return BlockMark + number.ToString(CultureInfo.InvariantCulture) + ". ";
+            });
+        }
+
+        private static int? ReadNumber(Regex attributeRegex, string attributes)
+        {
+            string value = attributeRegex.Match(attributes).Groups["number"].Value;
+
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
     }
 }
